While a stream runs, the measurements window's view model only tells that it is streaming, not for how long, so an open-ended recording gives no sense of its length. Make the running time in whole seconds available to the view, refreshed live and kept after the stream ends.

The only thing the view model publishes about a running stream is IsStreaming, a boolean that also drives StartStreamCommand. Nothing records when it turned true, so a view can show that a stream is on but not whether it has run for five seconds or five minutes. That matters most when StreamForever is set, because the user then decides when to stop.

The setter of IsStreaming is the natural place to start and stop a clock, since it already sees the state change. I use a Stopwatch rather than a stored DateTime, so an adjustment of the system clock during a long recording cannot distort the figure. The existing _timer ticks with a one second interval and already branches on IsStreaming, so it can refresh the value without a second timer. The value gets its own property with a private setter that calls NotifyPropertyChanged() the way IsStreaming does, which keeps bindings live.

Take a stream that has run 7.9 seconds when a tick arrives. Today the tick only calls MeasurementCollection.Update(); with the change it first publishes 7, then updates. Setting the time before the update means a failing read does not hold it back. If the stream is then marked as ended at 12.4 seconds, today only IsStreaming changes; with the change 12 stays available until the next start, which restarts the clock and publishes 0. The last figure runs until the end is noticed, so it probably exceeds the time the devices really sent, and the property's comment should say so. Ticks may also drift past a second, so a displayed number can be skipped now and then.

Idle readings keep going through MeasureAsync as before. The view still needs a binding to show the number. A test should pin down that the value returns to 0 on a new start, grows on ticks while streaming, and stays put after the end.

@@ -21,6 +21,8 @@
         private StreamListener _listener;
         private StreamOutput _output;
         private bool _isStreaming;
+        private readonly System.Diagnostics.Stopwatch _streamClock = new System.Diagnostics.Stopwatch();
+        private int _streamElapsed_s;
 
         #endregion Fields
 
@@ -83,8 +85,26 @@
             private set
             {
                 _isStreaming = value;
+                if (value)
+                    _streamClock.Restart();
+                else
+                    _streamClock.Stop();
+                StreamElapsed_s = (int)_streamClock.Elapsed.TotalSeconds;
                 NotifyPropertyChanged();
                 WindowController.RefreshCommandStatus();
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole seconds the current stream has run, or the last one ran until its end was noticed.
+        /// </summary>
+        public int StreamElapsed_s
+        {
+            get { return _streamElapsed_s; }
+            private set
+            {
+                _streamElapsed_s = value;
+                NotifyPropertyChanged();
             }
         }
 
@@ -136,7 +156,10 @@
             try
             {
                 if (IsStreaming)
+                {
+                    StreamElapsed_s = (int)_streamClock.Elapsed.TotalSeconds;
                     MeasurementCollection.Update();
+                }
                 else
                     await MeasurementCollection.MeasureAsync();
             }
